When the automatic stand-up skill is stopped or reset while its card is still turning, the card stays marked as moving although no run is left to wait for it. The same mark is also put on a card that something else has already stood up between the skill's start and its first update. A stopped or reset run should take back a moving mark it made itself, but never one that was already there, and a card that is no longer rested should not be newly marked. An uninterrupted run on a rested card must behave as before.

The skill stands its own card up in two steps. In the ACTIVATE_IN step Update clears REST, clears CONTROL and sets MOVE, then goes to ACTIVATE. There it does nothing but look at MOVE, and once MOVE is no longer set it goes on to END. So MOVE is a handshake: this class raises it, and something else, probably the card's own movement handling, lowers it when the turn is finished.

The trouble is what happens when the handshake is broken off. Stop and Reset only assign STATE.NONE to m_State, and the comment in Stop says outright that a run stopped after ACTIVATE_IN leaves MOVE set. At that moment the skill is idle again, nothing in it will look at that mark any more, and the card goes on claiming to be in motion on behalf of a run that no longer exists.

Whether the mark then goes away depends entirely on the movement side still finishing its work. If the battle is being torn down or a phase is cut short, that is exactly when I would not want to count on it. Anything else that waits for MOVE to clear on this card could then wait for a long time. I infer that such waiters exist from the way this skill itself uses the state, so it is likely rather than certain.

There is a second, smaller way to the same wrong mark. The header says IsExecute checks that the card is rested and Start only moves to ACTIVATE_IN; the state change comes with a later Update. If another effect stands the card up in between, the ACTIVATE_IN step still sets MOVE without looking. A card that is already upright has no turn to make, yet it is marked as moving and the run waits for that mark to be lowered.

Both cases come down to one rule: the mark should be there for a turn this run really begins, and should not outlive the run if the run is abandoned. To follow that rule the skill has to know whether the mark is its own. The state alone cannot tell it, because MOVE reads the same whoever set it. So I keep a small boolean, m_IsMoveOwner, next to m_State.

The simplest alternative is to clear MOVE in Stop and Reset unconditionally. I reject it because both methods may well be called on an idle skill, as a routine cleanup. Clearing blindly would then cancel a movement that belongs to some other effect, and would also touch Info at times when the present code does not. With the boolean, an idle Stop or Reset still amounts to returning to NONE.

Testing m_State for ACTIVATE instead of keeping a boolean is closer, but still not enough. If MOVE is already set when ACTIVATE_IN runs, the skill reaches ACTIVATE and waits just the same, though the mark was raised by someone else. Dropping it on Stop would be wrong there. Reading MOVE before setting it answers that question at the only moment when it can be answered.

I also consider putting REST and CONTROL back when a run is abandoned, and decide against it. The card's stand-up has taken effect in the game state as soon as REST is cleared; what remains is the wait for the turn. Setting REST again would revoke a result that today survives a Stop, and that is a rules change nobody is asking for. Only the transient mark is taken back.

The stand-up step therefore goes into a helper, StandUpCard. It reads REST and MOVE first, then clears REST and CONTROL in the same order as now. Only if the card was rested does it set MOVE, and it records ownership when MOVE had not been set beforehand. CONTROL is still cleared for a card that is already upright, because the present step clears it whatever the card looks like and I have no reason to alter that.

Take a rested card with MOVE unset, and call Stop after the first Update. Today the values after that Update are REST false, CONTROL false, MOVE true, and after Stop MOVE is still true with m_State at NONE. With the new code the Update gives the same three values and m_IsMoveOwner true; Stop then gives MOVE false, m_IsMoveOwner false and m_State NONE. REST and CONTROL stay false in both versions.

Now take a card whose REST has gone to false before the first Update, again with MOVE unset. Today that Update makes MOVE true and the run stays in ACTIVATE until something lowers it. With the new code MOVE stays false, so the next Update finds it clear and moves to END. If another effect's turn is still in progress, MOVE is already true; the skill leaves it alone, waits for it to clear as it does now, and does not claim it.

Ownership has to end when the wait ends, otherwise a stale claim could take down a later mark. So the ACTIVATE step drops the boolean in the same place where it sees MOVE cleared and goes to END. A Stop that arrives in END then touches nothing on the card. The remaining gap is MOVE being lowered and raised again by another effect between two Updates: the skill cannot tell that apart from its own mark, and a plain state flag gives no means to do so.

Stop and Reset share a second helper, AbortActivation, since they do the same thing today and should not drift apart. It lowers MOVE only when the run owns it, forgets the claim and returns to NONE. Calling it twice is harmless, because the second call finds no claim. One thing still has to be checked in play: how the card's movement handling reacts if MOVE drops before the turn is visually complete. I expect it to finish or snap upright, but that is an assumption about other code.

Tests should pin down the card's states rather than the boolean. Stop and Reset after the first Update on a rested card must each leave MOVE false and REST false; before any Update they must leave REST true. With MOVE already true beforehand, Stop must leave it true. A card no longer rested must not gain MOVE, and its run must still complete. Finally, an uninterrupted run must set MOVE, wait while it is true and finish after it clears, and a Stop following that must leave a MOVE set by someone else untouched.

@@ -2,8 +2,10 @@
  * An automatic skill that acts after an attack ends. If its own card is rested and this
  * namespace's Blocker skill on that card has executed, it clears the card's REST state. IsExecute
  * checks those conditions and Start moves from idle to ACTIVATE_IN. Update, called repeatedly,
- * clears REST and CONTROL and sets MOVE, then waits until MOVE has been cleared before finishing
- * and going back to idle. It records no play log and asks the player for no choice.
+ * clears REST and CONTROL, sets MOVE if the card was still rested, then waits until MOVE has been
+ * cleared before finishing and going back to idle. Stop and Reset abandon a run at any step and
+ * take back a MOVE that the run itself set, so the card is not left marked as moving. It records
+ * no play log and asks the player for no choice.
  */
 namespace Battle.Skill_NA_0103
 {
@@ -28,6 +30,12 @@
         private STATE m_State = STATE.NONE;
 
         /// <summary>
+        /// True while the card's MOVE state is one that the current run set and has not yet seen
+        /// cleared. A MOVE that was already set before the run is never claimed.
+        /// </summary>
+        private bool m_IsMoveOwner = false;
+
+        /// <summary>
         /// RXgN^.
         /// </summary>
         //--------------------------------------------------------------------------
@@ -187,11 +195,9 @@
             case STATE.ACTIVATE_IN:
             {
                 // KR[hsԂ .
-                Info.SetState(CardInfo.STATE.REST, false);
-                // REST and CONTROL are cleared and MOVE is set in one step, and ACTIVATE then
-                // waits on MOVE.
-                Info.SetState(CardInfo.STATE.CONTROL, false);
-                Info.SetState(CardInfo.STATE.MOVE, true);
+                // The card's states change in one step, and ACTIVATE then waits on MOVE. If the
+                // card was no longer rested and is not moving, that wait ends at once.
+                StandUpCard();
 
                 m_State = STATE.ACTIVATE;
             }
@@ -202,6 +208,8 @@
                 // XƂp\񂓂Ă
                 if (!Info.IsState(CardInfo.STATE.MOVE))
                 {
+                    // The turn is over, so a MOVE set from here on belongs to something else.
+                    m_IsMoveOwner = false;
                     m_State = STATE.END;
                 }
             }
@@ -227,9 +235,9 @@
         //------------------------------------------------------------
         public override void Stop()
         {
-            // Stop and Reset only return to idle and leave the card's states alone, so a run
-            // stopped after ACTIVATE_IN leaves MOVE set.
-            m_State = STATE.NONE;
+            // Stop and Reset return to idle and take back only a MOVE set by this run. REST and
+            // CONTROL stay as they are, so a card that was already stood up remains so.
+            AbortActivation();
         }
 
         //------------------------------------------------------------
@@ -239,6 +247,47 @@
         //------------------------------------------------------------
         public override void Reset()
         {
+            AbortActivation();
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Clears REST and CONTROL on the card and, if it was still rested, sets MOVE for the
+        /// turn that follows.
+        /// </summary>
+        //------------------------------------------------------------
+        private void StandUpCard()
+        {
+            // Both are read before anything is changed. Another effect may have stood the card
+            // up since Start, or may already be moving it.
+            bool is_rest = Info.IsState(CardInfo.STATE.REST);
+            bool is_move = Info.IsState(CardInfo.STATE.MOVE);
+
+            Info.SetState(CardInfo.STATE.REST, false);
+            Info.SetState(CardInfo.STATE.CONTROL, false);
+
+            // A card that is already upright has no turn to make, so it is not marked as moving.
+            if (is_rest)
+            {
+                Info.SetState(CardInfo.STATE.MOVE, true);
+                m_IsMoveOwner = !is_move;
+            }
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Abandons the current run, if any, and returns to idle. The card is touched only when
+        /// this run set its MOVE and is still waiting for it to be cleared.
+        /// </summary>
+        //------------------------------------------------------------
+        private void AbortActivation()
+        {
+            if (m_IsMoveOwner)
+            {
+                Info.SetState(CardInfo.STATE.MOVE, false);
+                m_IsMoveOwner = false;
+            }
+
             m_State = STATE.NONE;
         }
     }
